The two session-start paths that need a peer address do not agree on which addresses are usable. Starting a sink RTSP session rejects the IPv4 "none"/broadcast address, but starting a session with a coupled sink accepts it on both devices. Neither path rejects an unspecified IPv6 address. A null coupled sink also crashes instead of returning a status. Both paths should refuse the same set of unusable endpoints: missing, unspecified IPv4 or IPv6, or 255.255.255.255. They should return DD_Error before any configuration is sent or any sink server is created, so callers get one consistent answer.

Today `StartSessionWithCoupledSink` guards this device and the coupled sink with the same two comparisons: `ipAddress == null` and `ipAddress.Equals(IPAddress.Any)`. `StartSinkRTSPSession` makes those two checks and also rejects `IPAddress.None`. The rule for "this device has a real address" is written out three times, and one of the copies disagrees with the others. A coupled sink whose address is 255.255.255.255 gets through. The session config is then pushed through `SetSessionConfig` and the coupled start is attempted against a broadcast address. The same address on the sink RTSP path is turned away with DD_Error.

Both paths only compare against the IPv4 sentinels. An address that is the IPv6 unspecified address, `::`, passes every check. So does `::` carrying a scope id, which `Equals(IPAddress.IPv6Any)` would not even match. In `StartSinkRTSPSession` that means `CreateSinkServer` runs and an RTSP session is attempted toward an endpoint nobody can reach. The intent of these guards is clearly "refuse a placeholder address", and an unspecified IPv6 address is exactly that.

The coupled path also dereferences `coupledSink.ipAddress` without checking `coupledSink` itself. A null argument throws NullReferenceException. Every other failure in this method is reported as a DDStatus, so the throw is out of step with the rest of it.

I plan to put the rule in one private static predicate and call it from all three places. The predicate says an address is usable when it is not null, not all-zero, and not `IPAddress.None`. For all-zero I will check the bytes from `GetAddressBytes()` with `All`, since System.Linq is already imported. That test catches 0.0.0.0 and `::` together, whatever the IPv6 scope id. That is sturdier than adding more `Equals` comparisons against `IPv6Any`. `IPAddress.None` and `IPAddress.Broadcast` are the same value, so one comparison covers both.

I considered only adding the missing `IPAddress.None` comparison to the coupled path. That would make the three copies agree today, but the IPv6 hole would stay, and the copies would drift apart again the next time one of them is touched. I also considered rejecting loopback. I am leaving loopback accepted: nothing in the current checks refuses it, and the event-routing tests build a `ConnectedIpAddress` with `IPAddress.Loopback`, so treating it as unusable here would be a behaviour change nobody asked for.

The order of checks stays the same. The `DDSourceVInterface.Instance == null` test still comes first and still returns DD_ServerNotFound. The address checks still come before `SetSessionConfig` in the coupled path and before `CreateSinkServer` in the sink path, so a refused address never triggers side effects on the shared interface. A null `coupledSink` is now folded into the sink-side check and returns DD_Error. The comments that describe which addresses each path turns away have to change, because the current one, "besides null and IPAddress.Any, this path also turns away IPAddress.None", would no longer be true on its own.

Two examples. First, suppose this device is at 192.168.49.10 and the coupled sink's `ipAddress` is 255.255.255.255. The present lines pass both guards, call `SetSessionConfig`, and on success call `StartSessionWithCoupledSink`. The new lines return DD_Error before the config is sent. Second, suppose `this.ipAddress` is `IPAddress.IPv6Any` in `StartSinkRTSPSession`. The present lines pass the guard and call `CreateSinkServer`. The new lines return DD_Error and create no sink server. An ordinary address such as 192.168.49.10 on both sides behaves exactly as before.

Tests should cover the following cases on both entry points: null, 0.0.0.0, `::`, `::` with a non-zero scope id, and 255.255.255.255, each yielding DD_Error without a call into the shared interface. They should check that a null coupled sink returns DD_Error rather than throwing. They should also check that a routable IPv4 address and loopback still get through to the shared interface.

@@ -41,14 +41,15 @@
         {
             if (DDSourceVInterface.Instance == null)
                 return DDStatus.DD_ServerNotFound;
-            // Both this device and the coupled sink need a concrete address: null or IPAddress.Any
-            // on either side returns DD_Error before any configuration is sent.
-            if (this.ipAddress == null || this.ipAddress.Equals(IPAddress.Any))
-            {
-                return DDStatus.DD_Error;
-            }
-
-            if (coupledSink.ipAddress == null || coupledSink.ipAddress.Equals(IPAddress.Any))
+            // Both this device and the coupled sink need a usable endpoint address (see
+            // IsUsableEndpoint); a missing coupled sink, or a null, unspecified or "none" address
+            // on either side, returns DD_Error before any configuration is sent.
+            if (!IsUsableEndpoint(this.ipAddress))
+            {
+                return DDStatus.DD_Error;
+            }
+
+            if (coupledSink == null || !IsUsableEndpoint(coupledSink.ipAddress))
             {
                 return DDStatus.DD_Error;
             }
@@ -117,11 +118,9 @@
         {
             if (DDSourceVInterface.Instance == null)
                 return DDStatus.DD_ServerNotFound;
-            // Besides null and IPAddress.Any, this path also turns away IPAddress.None.
-            if (this.ipAddress == null
-                || this.ipAddress.Equals(IPAddress.Any)
-                || this.ipAddress.Equals(IPAddress.None)
-                )
+            // Same address rule as StartSessionWithCoupledSink: null, unspecified (IPv4 or IPv6)
+            // and IPAddress.None are turned away.
+            if (!IsUsableEndpoint(this.ipAddress))
             {
                 return DDStatus.DD_Error;
             }
@@ -162,6 +161,20 @@
         }
 
         /// <summary>
+        /// True when the address can serve as a session endpoint: not null, not the unspecified
+        /// address of either family (all bytes zero, whatever the IPv6 scope) and not
+        /// IPAddress.None (255.255.255.255).
+        /// </summary>
+        private static bool IsUsableEndpoint(IPAddress address)
+        {
+            if (address == null)
+                return false;
+            if (address.GetAddressBytes().All(b => b == 0))
+                return false;
+            return !address.Equals(IPAddress.None);
+        }
+
+        /// <summary>
         /// Builds a display view of an existing device with the same MAC address, name, friendly
         /// name and type; p2pDevice is not copied here.
         /// </summary>
